Scripted dialog runs in ColumnHost are hard to diagnose. When a step names a control or column that does not exist, the error repeats the wrong name but says neither which dialog was being worked nor what names it offers. If a dialog closes before all steps have run, the rest are dropped silently, and a run that hangs gives no hint of where it stopped. Failures should say which step and dialog they concern and what was available, and progress and unperformed steps should be traceable. Console output, dialog results and exception types must stay as they are.

ShowDialog takes a list of steps, puts them in a queue and hands them one at a time to Perform on the target form. Today that sequence leaves no trace of itself. The only report is the InvalidOperationException built when a step throws, which reads "Step ", the step text, a colon and the inner message. That tells me what was asked, but not how far the run had got or which form the driver had in front of it. Since a step can open a further dialog, the form is often the very thing in doubt.

The inner messages are just as thin. Find walks a slash-separated path and, at the first part it cannot match, throws "No control named " with the whole path. For a path of two parts, the reader cannot tell which half failed. The select step does much the same with "No column X in the list", although it has the list in its hands at that moment and could simply say what is in it.

The quietest gap is at the end. Once form.ShowDialog returns, the code throws a recorded failure or returns the result, and never looks at the queue. Say there are five steps and the third closes the dialog: steps four and five stay in the queue and the caller gets an ordinary result. A script that checks a box after clicking OK therefore looks as if it worked. With a failure the leftovers vanish even more thoroughly, because queue.Clear() throws them away before the open forms are aborted.

For the running record I choose trace output over the console. The column commands print the edited layout as XML to the console, and a test takes that output from the "<CmData>" mark to its end and loads it again. Any line written there after the XML would break the reading. Trace listeners are a separate channel, so the console stays entirely the caller's. The price is that someone has to attach a listener or a debugger to see the lines, and that the calls only exist in builds that define TRACE; projects usually do by default, but that is worth checking here.

Each step gets a begin line and an end line rather than a single one. A step that opens a modal dialog does not come back until that dialog closes, so the steps inside it are traced between its two lines, and the nesting reads naturally. It also answers the question of a hung run: the last begin without an end is the step that is still waiting. I work out the place text, meaning the step number, the total and the form, before the step is invoked, so it describes the form as it was when the step was taken and not after the step has changed or closed it.

I considered throwing when steps are left over, since a silent remainder is probably a mistake in the script. That would turn calls that return a result today into failures, and a script may rely on closing early. So leftovers are only traced. On failure they are traced just before the queue is cleared; on the normal path they are traced after the dialog returns. As the failure path empties the queue, the same steps are not reported twice.

The exception keeps its type, its "Step " opening and its inner exception, and the place goes in brackets at the end, so anything matching the start of the message still matches. The inner messages grow the same way: the present words come first and the extra facts follow.

Take "click:m_Okay" as the second of three steps, on a form named Wizard titled Columns that holds only m_Ok and m_Cancel. Under the present lines the failure reads "Step click:m_Okay: No control named m_Okay". Under the new ones it continues with ": no m_Okay under Wizard "Columns", which has m_Ok, m_Cancel (step 2 of 3, in Wizard "Columns")". Likewise "select:Positon" on a list holding Name and Position now ends its inner message with "which has Name, Position", and the typing slip is plain at once.

Some corners need care. Many controls carry no name, so I leave those out of the listing, and a control without a name is described by its type. A click may also aim at a tool strip button, which is not a control, so the listing includes the items directly on a strip and marks them as tool buttons; otherwise "value:" on such an item would claim it is both absent and present. Items inside drop-down menus are not listed. An empty listing says "none" instead of trailing off.

A test should pin down three things: that a misspelt control yields a message with the old beginning, the step position and the existing names; that a dialog closed by an early step still returns its normal result while a listener receives the unperformed steps; and that nothing reaches the console from ShowDialog itself. A two-part path whose second part is wrong is worth a case too, because the message should then describe the inner control and not the form.

@@ -108,11 +108,13 @@
         /// of a dialog a step opens) as the steps say, each step being "click:&lt;control or tool
         /// button&gt;", "select:&lt;list item text&gt;" (in the column list), "value:&lt;control&gt;=&lt;number&gt;",
         /// "text:&lt;control&gt;=&lt;text&gt;" or "check:&lt;control&gt;=true|false". Without a step that
-        /// closes it, the dialog waits for the user.
+        /// closes it, the dialog waits for the user. The progress of the steps, and any steps left
+        /// over when the dialog closes, go to the trace listeners; the console stays the caller's.
         /// </summary>
         public static DialogResult ShowDialog(Form form, IEnumerable<string> steps)
         {
             var queue = new Queue<string>(steps);
+            int total = queue.Count, started = 0;
             Exception failure = null;
             var timer = new Timer { Interval = 50 };
             // Forms open when each running step began; a step still running has opened a dialog
@@ -131,16 +133,23 @@
                 Form target = open.LastOrDefault();
                 if (target == null || !target.Visible) return;
                 string step = queue.Dequeue();
+                started++;
+                // Taken now: the step may change or close the dialog.
+                string place = " (step " + started + " of " + total + ", in " + Describe(target) + ")";
                 running.Push(open.Count);
                 target.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        Log("Begin " + step + place);
                         Perform(target, step);
+                        Log("End " + step + place);
                     }
                     catch (Exception x)
                     {
-                        failure = new InvalidOperationException("Step " + step + ": " + x.Message, x);
+                        failure = new InvalidOperationException("Step " + step + ": " + x.Message + place, x);
+                        Log(failure.Message);
+                        LogLeftOver(queue);
                         queue.Clear();
                         foreach (Form form2 in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList())
                             form2.DialogResult = DialogResult.Abort;
@@ -162,6 +171,8 @@
             {
                 timer.Dispose();
             }
+            Log("Closed " + Describe(form) + " with " + result + ", " + started + " of " + total + " steps taken");
+            LogLeftOver(queue);
             if (failure != null)
                 throw failure;
             return result;
@@ -174,10 +185,49 @@
             {
                 Control[] found = root.Controls.Find(part, true);
                 if (found.Length == 0)
-                    throw new ArgumentException("No control named " + name);
+                    throw new ArgumentException("No control named " + name + ": no " + part + " under " + Describe(root) + ", which has " + Listed(Names(root)));
                 root = found[0];
             }
             return root;
+        }
+
+        /// <summary>The names of the controls and tool buttons under <paramref name="root"/>, for messages; nameless ones are left out.</summary>
+        private static IEnumerable<string> Names(Control root)
+        {
+            foreach (Control control in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name)) yield return control.Name;
+                if (control is ToolStrip strip)
+                {
+                    foreach (ToolStripItem item in strip.Items)
+                        if (!string.IsNullOrEmpty(item.Name)) yield return item.Name + " (tool button)";
+                }
+                foreach (string name in Names(control)) yield return name;
+            }
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            return list.Length > 0 ? list : "none";
+        }
+
+        /// <summary>A control's name, or its type if it has none; a form's title as well.</summary>
+        private static string Describe(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            return control is Form ? name + " \"" + control.Text + "\"" : name;
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ColumnHost));
+        }
+
+        private static void LogLeftOver(Queue<string> steps)
+        {
+            if (steps.Count > 0)
+                Log("Not performed: " + string.Join("; ", steps));
         }
 
         private static ToolStripItem FindToolStripItem(Control root, string name)
@@ -221,7 +271,8 @@
                     ListView list = form.Controls.Find("m_DragDropListViewColumns", true).OfType<ListView>().FirstOrDefault();
                     if (list == null) throw new ArgumentException("The dialog has no column list");
                     ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == target);
-                    if (item == null) throw new ArgumentException("No column " + target + " in the list");
+                    if (item == null)
+                        throw new ArgumentException("No column " + target + " in the list, which has " + Listed(list.Items.Cast<ListViewItem>().Select(i => i.Text)));
                     foreach (ListViewItem other in list.Items) other.Selected = false;
                     item.Selected = true;
                     break;
